An instance that pools itself can be handed back twice. Calling Free on it and then leaving a using block, or calling Free and later FreeAndNull, passes the same reference to the pool both times, so two later Allocate calls can receive one shared object and overwrite each other's data. Returning an instance that is already back in its pool should have no effect until it is allocated again, in the normal, Big and Small variants alike. FreeAndNull must still null the caller's variable, and pooled types that do not derive from these classes must behave as they do today.

The static Free in each of the three variants checks only that the reference is not null and then passes it straight to the shared pool. FreeAndNull does the same with the caller's variable. Nothing records that an instance has already gone back, so every return counts as the first. The header says that Free or Dispose on an instance returns it, and the type is IDisposable, which makes it very easy to do both: a using block around an allocated object with an early Free inside it is ordinary-looking code.

Take a Foo that derives from CachedObject<Foo>. A caller allocates instance A, calls Free on it, and then Dispose runs at the end of the using block. Under the present lines both calls end in SharedPools.Default<Foo>().Free(A), so A is offered to the pool twice. Unless the pool itself refuses duplicates, which still has to be checked, A sits in two slots. The next two Allocate calls can then both return A, and two unrelated pieces of code write into one object while each believes it owns it. The damage appears far from the extra call, which is what makes this worth stopping at the source.

The missing fact is a per-instance one: is this object in use, or has it been given back? These base classes are the natural owners of that fact, because a self-pooling type inherits from them and so every such instance has room for it. I give each variant a private int, _pooled, which is 1 from the moment the instance is freed until Allocate hands it out again. Allocate sets it to 0, and both static return methods go through a small helper that sets it to 1 and answers whether it was 0 before.

With that in place the same sequence runs differently. A comes out of Allocate with _pooled at 0. The first Free exchanges 0 for 1, sees the old 0, and passes A to the pool. The Dispose that follows exchanges 1 for 1, sees the old 1, and does nothing. A is in the pool once, and the next Allocate that receives it puts the mark back to 0, so its following Free works normally. An object built with new starts at 0 as well, so freeing it still adds it to the pool as today.

The mark cannot be assumed for every T. The constraint is only class and new(), and the program does use these classes for types that know nothing of them: HashtablePool derives from CachedObject<Hashtable> and calls Allocate on it, and the queue and stack pools do the same with their collections. For those, the as cast to CachedObject<T> gives null, the helper answers true, and the object goes to the pool on each call as it does now. Double returns of plain collections therefore remain possible. Catching them would need a lookup table outside the object, which is a different cost and a different decision.

FreeAndNull needs more care than Free. Its promise is that the variable passed in ends up null, and today the pool's own FreeAndNull does that. If I only skipped the pool call for an instance already returned, the caller would keep a live reference to a pooled object, which is worse than before. So the refused case sets the variable to null directly. For a variable holding A with the mark at 1, the present lines return A again and null the variable; the new lines only null it. A variable that is already null stays null.

Order matters when threads are involved. The mark has to be set before the object reaches the pool. If it were set afterwards, another thread could allocate A in between and set it to 0, and the late write would then mark an object in use as pooled, so its real Free would be lost. I use Interlocked.Exchange so that two threads freeing the same instance at once cannot both read 0. In Allocate a plain assignment is enough, because at that point the instance belongs only to the allocating thread.

I considered putting the check in the instance Free or in Dispose instead. That would miss the static Free and FreeAndNull, which callers can reach directly with the same object, and a subclass may override the virtual methods. The static methods are where the shared pool is called, so guarding there covers the instance route as well. Throwing on the second return is another option, but Dispose is expected to tolerate repeated calls, and code that is merely careless today would begin to fail. Ignoring the call is the compatible answer.

There are limits that I accept. If A is freed, allocated by someone else, and then freed again by its first holder, the mark is 0 and the stale call still succeeds; telling holders apart would need handles rather than bare references. Also, code that takes a self-pooling type directly from SharedPools, past Allocate, would leave the mark at 1, and its Free would then be ignored. That loses reuse of the object but never shares it, and it is probably rare, though a search for such calls is worthwhile.

Each variant carries its own field and helper instead of a common base class. The three are already written as parallel classes with their own pool calls, and introducing a shared parent would alter the public hierarchy for a few lines saved. The header comment also needs a correction, since it claims that nothing here resets an instance's state, and Allocate now resets exactly one thing, the mark.

Tests should cover all three variants. Free followed by Dispose, then two Allocate calls, must give two different instances. Free, Allocate and Free again must return the object both times, which proves that the mark is cleared. FreeAndNull on an instance already freed must leave the variable null without a second return. A Hashtable sent through CachedObject<Hashtable> should still be accepted, and a race of several threads freeing one instance should put it in the pool only once.

@@ -1,31 +1,49 @@
 /*
  * Lets a type pool its own instances. Foo : CachedObject<Foo> gets static Allocate and Free backed
  * by SharedPools.Default<Foo>(), and Free or Dispose on an instance returns it. The Big and Small
- * variants use the 50- and 10-slot pools. Nothing here resets an instance's state.
+ * variants use the 50- and 10-slot pools. An instance that is already back in its pool is not
+ * returned a second time. Apart from that mark, nothing here resets an instance's state.
  */
 using System;
+using System.Threading;
 
 namespace OBBENOR
 {
     public class CachedObject<T> : IDisposable where T : class, new()
     {
+        // 1 from the moment the instance is freed until Allocate hands it out again.
+        private int _pooled;
+
         public static T Allocate()
         {
-            return SharedPools.Default<T>().Allocate();
+            T obj = SharedPools.Default<T>().Allocate();
+            var cached = obj as CachedObject<T>;
+            if (cached != null)
+                cached._pooled = 0;
+            return obj;
+        }
+
+        private static bool MarkPooled(T obj)
+        {
+            // A T that does not derive from this class has no mark and always goes to the pool.
+            var cached = obj as CachedObject<T>;
+            return cached == null || Interlocked.Exchange(ref cached._pooled, 1) == 0;
         }
 
         public static void Free(T obj)
         {
-            if (obj != null)
+            if (obj != null && MarkPooled(obj))
                 SharedPools.Default<T>().Free(obj);
         }
 
         public static void FreeAndNull(ref T obj)
         {
             // The pool's FreeAndNull receives the caller's own reference, so the variable passed
-            // in ends up null.
-            if (obj != null)
+            // in ends up null. It must end up null for an already pooled instance too.
+            if (obj != null && MarkPooled(obj))
                 SharedPools.Default<T>().FreeAndNull(ref obj);
+            else
+                obj = null;
         }
 
         public virtual void Dispose()
@@ -43,21 +61,37 @@
 
     public class BigCachedObject<T> : IDisposable where T : class, new()
     {
+        // 1 from the moment the instance is freed until Allocate hands it out again.
+        private int _pooled;
+
         public static T Allocate()
         {
-            return SharedPools.BigDefault<T>().Allocate();
+            T obj = SharedPools.BigDefault<T>().Allocate();
+            var cached = obj as BigCachedObject<T>;
+            if (cached != null)
+                cached._pooled = 0;
+            return obj;
+        }
+
+        private static bool MarkPooled(T obj)
+        {
+            // A T that does not derive from this class has no mark and always goes to the pool.
+            var cached = obj as BigCachedObject<T>;
+            return cached == null || Interlocked.Exchange(ref cached._pooled, 1) == 0;
         }
 
         public static void Free(T obj)
         {
-            if (obj != null)
+            if (obj != null && MarkPooled(obj))
                 SharedPools.BigDefault<T>().Free(obj);
         }
 
         public static void FreeAndNull(ref T obj)
         {
-            if (obj != null)
+            if (obj != null && MarkPooled(obj))
                 SharedPools.BigDefault<T>().FreeAndNull(ref obj);
+            else
+                obj = null;
         }
 
         public virtual void Dispose()
@@ -73,21 +107,37 @@
 
     public class SmallCachedObject<T> : IDisposable where T : class, new()
     {
+        // 1 from the moment the instance is freed until Allocate hands it out again.
+        private int _pooled;
+
         public static T Allocate()
         {
-            return SharedPools.SmallDefault<T>().Allocate();
+            T obj = SharedPools.SmallDefault<T>().Allocate();
+            var cached = obj as SmallCachedObject<T>;
+            if (cached != null)
+                cached._pooled = 0;
+            return obj;
+        }
+
+        private static bool MarkPooled(T obj)
+        {
+            // A T that does not derive from this class has no mark and always goes to the pool.
+            var cached = obj as SmallCachedObject<T>;
+            return cached == null || Interlocked.Exchange(ref cached._pooled, 1) == 0;
         }
 
         public static void Free(T obj)
         {
-            if (obj != null)
+            if (obj != null && MarkPooled(obj))
                 SharedPools.SmallDefault<T>().Free(obj);
         }
 
         public static void FreeAndNull(ref T obj)
         {
-            if (obj != null)
+            if (obj != null && MarkPooled(obj))
                 SharedPools.SmallDefault<T>().FreeAndNull(ref obj);
+            else
+                obj = null;
         }
 
         public virtual void Dispose()
